A bombable block that has been blown up comes back whenever the player re-enters its room: its sprite is shown again and its collider is registered again, because nothing remembers that it was destroyed. Some rooms need a wall that stays open once it has been bombed, so designers want a per-block setting that keeps a destroyed block gone until the room's visuals are rebuilt. The default has to keep today's respawning behaviour. A block that is already destroyed should also not burst and spawn debris a second time if it is hit again.

Right now `Block` has no memory of having been blown up. `BlowUp` hides the sprite, unregisters `_bodyCollider` and spawns a "StoneBrake" particle system that is destroyed after 5 seconds. Nothing is recorded. The next time the room is entered, `EnterTransitionBegin` sets `sprite.Visible = true` unconditionally and `EnterTransitionEnd` calls `_bodyCollider.Register()` unconditionally, so the block is fully back. For many rooms that is the intended design, but there is no way to ask for the other behaviour, where a bombed passage stays open.

The missing piece is a single bit of state, a private `blownUp` flag, plus an inspector option that decides what happens to that state at the next enter transition. I am adding `[SerializeField] private bool _respawnAfterBlowUp = true;` next to `_bodyCollider`, following the same serialized-private-field style. The default is `true` so every existing prefab and every `BombBlock` keeps behaving exactly as it does now unless a designer untick the box.

`BlowUp` sets the flag after the existing `IsBombable` check, and the same check now also returns early when the block is already blown up. Today a second call on a bombable block hides an already hidden sprite, unregisters the collider a second time and spawns a second "StoneBrake" burst at `transform.position + (0.5, -0.5, -1)`. A callers will notice this difference: only the first call in a visit does anything. That matches what the task asks for, because debris from a block that is no longer there makes no sense.

The enter transition is where the option takes effect. In `EnterTransitionBegin`, if the block is blown up and `_respawnAfterBlowUp` is true, the flag is cleared and the code falls through to the existing `sprite.Visible = true`. That is today's behaviour. If the option is false, the method returns early, and the sprite stays hidden because `BlowUp` set `sprite.Visible = false` earlier. `EnterTransitionEnd` then skips `Register()` while `blownUp` is still set, so the block stays out of collision as well as out of sight.

To keep registration balanced, `PreExitBegin` also skips `Unregister()` while the block is blown up. `BlowUp` already unregistered the collider. Today the sequence for a block bombed during a visit is Register at enter end, Unregister in `BlowUp`, then Unregister again at pre-exit. With the guard it becomes a single Register and a single Unregister. I think a double unregister is probably tolerated by `RectCollider`, but I cannot rely on that. Pairing the calls is the safer shape, and once the non-respawning case never registers, the guard is required anyway.

I considered resetting the flag in `EnterTransitionBegin` in every case and only hiding the sprite there when the option is off. That would spread the decision across the hide and show paths and would still leave the collider to be handled separately. Branching once, on the flag, keeps each transition method readable and keeps the existing comment about when the block collides accurate. I am extending that comment to say the block never collides while blown up.

How long "stays gone" lasts needs care. `Block` derives from `PrefabListItem`, which suggests instances may be pooled and reused for other tiles. `CreateVisuals` is where a block is placed and given a fresh sprite, so I reset `blownUp = false` there, right after `WorldPosition` is assigned. A non-respawning block therefore stays destroyed for the lifetime of its visuals, from `CreateVisuals` to `DestroyVisuals`. It does not stay destroyed across a full rebuild of the room, and nothing about saved data or room definitions changes. If persistence beyond that is ever wanted, it belongs in room state, not here.

I am also exposing the state as a read-only `IsBlownUp` property, written in the same expanded getter style as `IsBombable`. Other room logic can then ask whether a passage has been opened without reaching into the sprite or collider. This adds to the public surface without renaming or changing anything existing. `Type`, `Transform`, `WorldPosition` and the transition methods keep their signatures.

Edge cases: blocks in the zones that get no sprite keep `sprite == null`. The flag is tracked independently of the sprite, so the collider logic works the same in those zones. For non-bombable blocks, `BlowUp` still returns before touching the flag, so `blownUp` is never set and all transitions behave as before. `BombBlock` is a subclass. It probably only overrides `IsBombable`, but whether it overrides `BlowUp` still has to be checked. If it overrides without calling the base method, the flag would never be set for it.

Here is an example with the default option. A bombable block is blown up, the player leaves and comes back. Pre-exit skips the unregister, and on re-entry `EnterTransitionBegin` sees `blownUp == true` with `_respawnAfterBlowUp == true`. It clears the flag and shows the sprite, and `EnterTransitionEnd` registers the collider. The visible result is the same as today: the block is back and solid.

With the option set to false, the same sequence goes differently. `EnterTransitionBegin` returns early and the sprite stays hidden. `EnterTransitionEnd` returns before `Register()` and `PreExitBegin` returns before `Unregister()`. The passage stays open on every later visit until `CreateVisuals` runs for that block again. Today the block would reappear and block the player.

Tests should pin down four things. First, the default option reproduces the current show-and-register behaviour after a blow-up. Second, with the option off, the collider is neither registered nor unregistered on later visits and the sprite stays hidden. Third, a second `BlowUp` in one visit spawns no second particle system. Fourth, `CreateVisuals` clears `IsBlownUp`, so a reused instance starts intact.

@@ -12,13 +12,30 @@
 {
     [SerializeField] private RectCollider _bodyCollider = null;
 
+    // When true, a blown-up block is restored at the start of the next enter transition. When
+    // false, it stays hidden and out of collision until its visuals are created again.
+    [SerializeField] private bool _respawnAfterBlowUp = true;
+
     private SpriteAnimation sprite;
+
+    private bool blownUp;
 
     public virtual bool IsBombable
     {
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True once the block has been blown up and has not been restored since.
+    /// </summary>
+    public bool IsBlownUp
+    {
+        get
+        {
+            return blownUp;
         }
     }
 
@@ -32,6 +49,8 @@
     {
         Vector2 worldPosition = Position.ToWorldPosition(tilePosition);
         WorldPosition = worldPosition;
+        // Fresh visuals always start intact, even if this instance was blown up before.
+        blownUp = false;
         Position2D.Set2DPositionAutoDepth(transform, worldPosition);
 
         // Blocks in these zones get no sprite, so sprite stays null; that is why the other members
@@ -62,6 +81,16 @@
 
     public void EnterTransitionBegin()
     {
+        if (blownUp)
+        {
+            if (!_respawnAfterBlowUp)
+            {
+                // The block stays destroyed: keep it hidden and out of collision.
+                return;
+            }
+            blownUp = false;
+        }
+
         if (sprite != null)
         {
             sprite.Visible = true;
@@ -75,12 +104,15 @@
     public void EnterTransitionEnd()
     {
         // The block only collides between the end of the enter transition and the start of
-        // pre-exit.
+        // pre-exit, and never while it is blown up.
+        if (blownUp) return;
         _bodyCollider.Register();
     }
 
     public void PreExitBegin()
     {
+        // A blown-up block already left collision when it was destroyed.
+        if (blownUp) return;
         _bodyCollider.Unregister();
     }
 
@@ -107,7 +139,9 @@
     public virtual void BlowUp()
     {
         // Non-bombable blocks ignore BlowUp entirely; subclasses opt in by overriding IsBombable.
-        if (!IsBombable) return;
+        // A block that is already blown up ignores it too, so the effect only plays once.
+        if (!IsBombable || blownUp) return;
+        blownUp = true;
         if (sprite != null)
         {
             sprite.Visible = false;
